A cell of the colour picker column shows its value only as a painted background. Two stored colours that differ slightly, or only in their alpha part, are hard or impossible to tell apart without opening the editor. Let a screen choose, per column, to have the stored colour string readable in the cell on top of the colour, whatever that colour is. Columns that do not ask for it must look and behave as they do today.

When a display cell is created, the present code gives the `Border` a new `SolidColorBrush` and binds that brush's colour through `colorBinding`. Nothing else goes into the border, so the background is all the user gets. That is fine for a rough glance, but the stored value is an "#AARRGGBB" string, and a painted area loses part of it, because the alpha is blended with whatever lies behind the cell.

Two values make this concrete. On a white row, "#80FF0000" is half-transparent red and blends to about the same pink as the opaque "#FFFF7F7F". Today the two cells look alike although the data differs. In the same way "#00FFFFFF" and "#FFFFFFFF" both look like an empty white cell. With the option on, each cell keeps its background and also carries its own string, so all four can be told apart. With the option off, the result is exactly the present one.

I make it a plain `bool` property, `ShowColorCode`, false by default. The two screens I know of, the task colour settings and the report 308 setup, only fetch the column and subscribe to its events, so they see no difference. The property is read at the moment a cell is created; switching it later does not touch cells that already exist, and its comment says so. Making it react live would need the column to track its cells, which is too much for something normally fixed when the column is declared. A tooltip would be smaller, but it shows one value at a time and does not help in comparing rows.

The text needs its own binding. I take a second copy through `CopyBinding` instead of reusing `colorBinding`, because that one is already attached to the brush, WPF refuses changes to a binding once it is in use, and it probably carries the conversion to a colour. On the new copy I clear the converter so that the string arrives as stored, and set the mode to `OneWay`, since a label never writes back.

Legibility is the other concern, as the background can be anything. Computing a contrasting foreground would need the colour a second time and still be uncertain for transparent values, so I put black text on a white plate that only covers the text. I leave out padding on purpose: for a null or empty value the plate shrinks to zero width and leaves no stray mark. In a narrow column the text ends in an ellipsis, so a cut code is not mistaken for a whole one. The label ignores the mouse, so clicks still land on the border as before. An auto-sized column or row may grow to fit the text, which is acceptable for a screen that opts in.

A test should pin down that with the default the border has no child, that with the option on the child's text equals the bound string, including "#80FF0000" unchanged, that an empty value gives empty text, and that the background brush is still bound in both cases. It should also check that the text follows when the row's item announces a new value.

@@ -1,3 +1,4 @@
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -22,6 +23,12 @@
         public event ChangeValueHandler ColorEditPopupClosed;
 
         public event ChangeValueHandler CurrentColorChanged;
+
+        /// <summary>
+        /// Whether a cell that is not being edited shows the stored "#AARRGGBB" string on top of its colour; off by default.
+        /// Read when a cell is created: set it together with the column's other properties, before the grid shows its rows.
+        /// </summary>
+        public bool ShowColorCode { get; set; }
 
         private void OnCreateElementCompleted(object sender, DataGridCellEventArgs e)
         {
@@ -50,8 +57,34 @@
                     var brush = new SolidColorBrush();
                     border.Background = brush;
                     BindingOperations.SetBinding(brush, SolidColorBrush.ColorProperty, colorBinding);
+
+                    if (this.ShowColorCode)
+                        border.Child = CreateColorCodeText();
                 }
             }
         }
+
+        /// <summary>
+        /// The text ShowColorCode lays over the colour. It has a white plate of its own, as the colour below can be any,
+        /// and takes no mouse input, so that clicks still land on the cell's border.
+        /// </summary>
+        private TextBlock CreateColorCodeText()
+        {
+            Binding codeBinding = CopyBinding(this.Binding);
+            codeBinding.Converter = null;
+            codeBinding.Mode = BindingMode.OneWay;
+
+            var text = new TextBlock
+            {
+                Background = Brushes.White,
+                Foreground = Brushes.Black,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                IsHitTestVisible = false
+            };
+            text.SetBinding(TextBlock.TextProperty, codeBinding);
+            return text;
+        }
     }
 }
